When a contact search or folder listing fails, the error carries only the Exchange service's own text, which says nothing about which mailbox or folder was being read. A found item that is not a contact ends in a bare cast error that identifies neither the item nor its mailbox. Make these failures say where they happened, and keep the service's text in the message. Remote failures should surface as ServiceRemoteException with the original error as inner exception, so code that catches a narrower Exchange type must look there. Wrong-type items should still raise InvalidCastException during enumeration. Successful results must not change.

The contact search makes several remote calls for one request: it lists the folders below the starting folder, searches the starting folder itself, then searches every folder in the returned list. All of these calls go straight to ExchangeService, and nothing around them handles a failure. Whatever the service throws reaches the caller unchanged. The service knows why it refused a request, but it does not know which step of our loop we were in, and that is the part an operator needs first.

The loop is where this hurts most. Suppose the starting folder is searched without trouble and a subfolder called Suppliers is refused with the text "Access is denied." Today the caller gets exactly that text, the same as if the starting folder or the folder listing had been refused. Under the new code the message reads "Could not search folder 'Suppliers' of mailbox 'M' at item offset 0: Access is denied.", where M stands for the mailbox address. The cause is still there, and the place comes with it.

The second weak spot is the conversion in GetContactsInMailbox. It casts each found item to Contact inside a lazy Select, so a different kind of item, for instance a ContactGroup, blows up while the caller is enumerating, well away from the search. The InvalidCastException then talks about two types and nothing else. With the new helper, the same ContactGroup gives a message with the item's id, the mailbox, and the words "is a ContactGroup, not a Contact". Someone can then find the item and deal with it.

I considered quietly skipping items that are not contacts. That would turn a visible failure into a shorter result with no hint that anything was left out, and it changes what a search returns. The need here is a better error, so I keep the exception type and its timing and change only the text. The check stays inside the Select, which means the items before the bad one are still yielded first, as they are now.

For the remote failures I catch ServiceRemoteException, the library's base type for errors that come from the service or from the request to it. Local errors, such as an argument the library rejects before sending anything, pass through untouched, because a mailbox and folder name would not explain them. Catching Exception would be too broad: it would dress up programming mistakes as search failures.

The wrapper is itself a ServiceRemoteException with the original as InnerException. A handler for that type or for Exception keeps working. A handler for ServiceResponseException or ServiceRequestException no longer matches directly and has to look at the inner exception, which still holds the error code. I accept that, since a new instance is the only clean way to carry a new message. Attaching the mailbox to the exception's Data would keep the concrete type, but that information does not appear in Message, so most logs would still show the bare text. The readers and removers that use this proxy still have to be checked for such narrow handlers.

Where to catch matters as well. I could wrap each FindItems call on its own, but the header says the results of each folder are paged, so later pages can fail too. Putting one try around the first FindItems together with GetMatchingResult covers the whole folder in a single place. It also leaves the signature of GetMatchingResult alone, so anything else in this partial class that may use it is not disturbed.

The offset in the message comes from the shared ItemView. The header says that the offset is reset after each folder, so when a page fails it should still hold the position that page was requested from. If the first page brings 100 items and the request for the second one fails, the message should say "at item offset 100". That tells a folder that cannot be read at all apart from one that breaks partway through.

The names have to come from the right objects. For the starting folder I use FolderName of the FolderId, which gives "Contacts" for a contact lookup. Subfolders are identified by an opaque id, so I use DisplayName from the folder that FindFolders returned. The mailbox address is taken once from the starting folder's id and reused for all subfolders, because the ids the service hands back probably do not carry a mailbox of their own.

GetSearchableFolders makes the same kind of listing call, so it goes through the same helper. If only the contact search were covered, the two public lookups would report one and the same refusal in different ways. Its conversion to ExchangeFolder stays lazy, and only the remote call before it gains context. I document the exception on the method and add a sentence to the header, since callers now have an inner exception to look into.

A test should pin down four things: a refused subfolder yields a ServiceRemoteException that names that subfolder and the mailbox and has the original as InnerException; a failure on a later page reports a non-zero offset; a refused listing names the folder it started from; and a found item of another type still raises InvalidCastException only on enumeration, with its id in the message. A successful search over several folders should return the same items in the same order, because the calls and their sequence stay as they are.

@@ -3,7 +3,9 @@
  * folder and its subfolders with a name-and-email filter, paging through the results of each
  * folder. Folder listing walks everything under the message root. All calls change
  * ExchangeService.ImpersonatedUserId on the shared service, and the contact search reuses one
- * ItemView whose offset is reset after each folder.
+ * ItemView whose offset is reset after each folder. Remote failures are rethrown as
+ * ServiceRemoteException with the folder and mailbox in the message and the original error as
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
             var mailboxFolder = new FolderId(WellKnownFolderName.Contacts, mailboxSmtpAddress);
             var foundContacts = GetMatchingEmails(mailboxFolder, nameSoughtPerson, emailSoughtPerson);
             // The conversion is lazy, so each item is cast to Contact only when the caller
-            // enumerates, and a non-Contact item would throw there.
-            var exchangeContacts = foundContacts.Select(item => ExchangeServiceConverter.ConvertToExchangeContact((Contact)item, mailboxSmtpAddress));
+            // enumerates, and a non-Contact item throws there, naming the item and the mailbox.
+            var exchangeContacts = foundContacts.Select(item => ExchangeServiceConverter.ConvertToExchangeContact(CastToContact(item, mailboxSmtpAddress), mailboxSmtpAddress));
 
             return exchangeContacts;
         }
@@ -41,18 +43,63 @@
             // first MaxAmountFoldersToRetrieve of them are searched.
             var folderView = new FolderView(base.MaxAmountFoldersToRetrieve);
             folderView.Traversal = FolderTraversal.Deep;
-            var searchFolders = ExchangeService.FindFolders(mailboxFolder, folderView);
+            var mailboxSmtpAddress = mailboxFolder.Mailbox.ToString();
+            var startingFolder = DescribeFolder(mailboxFolder.FolderName.ToString(), mailboxSmtpAddress);
+            var searchFolders = FindFoldersBelow(mailboxFolder, startingFolder, folderView);
             // The starting folder is searched first, because FindFolders returns only folders
             // below it.
-            matchingResult.AddRange(GetMatchingResult(mailboxFolder, ExchangeService.FindItems(mailboxFolder, searchFilter, itemView), searchFilter, itemView));
+            matchingResult.AddRange(SearchFolder(mailboxFolder, startingFolder, searchFilter, itemView));
 
             foreach (var folderItem in searchFolders.AsEnumerable())
             {
-                FindItemsResults<Item> itemsResult = ExchangeService.FindItems(folderItem.Id, searchFilter, itemView);
-                matchingResult.AddRange(GetMatchingResult(folderItem.Id, itemsResult, searchFilter, itemView));
+                var subfolder = DescribeFolder(folderItem.DisplayName, mailboxSmtpAddress);
+                matchingResult.AddRange(SearchFolder(folderItem.Id, subfolder, searchFilter, itemView));
             }
 
             return matchingResult;
+        }
+
+        private static Contact CastToContact(Item item, string mailboxSmtpAddress)
+        {
+            var contact = item as Contact;
+
+            if (contact == null)
+            {
+                throw new InvalidCastException(string.Format("Item '{0}' found in the contacts of mailbox '{1}' is a {2}, not a Contact.", item.Id.UniqueId, mailboxSmtpAddress, item.GetType().Name));
+            }
+
+            return contact;
+        }
+
+        private static string DescribeFolder(string folderName, string mailboxSmtpAddress)
+        {
+            return string.Format("folder '{0}' of mailbox '{1}'", folderName, mailboxSmtpAddress);
+        }
+
+        private FindFoldersResults FindFoldersBelow(FolderId folderId, string folderDescription, FolderView folderView)
+        {
+            try
+            {
+                return ExchangeService.FindFolders(folderId, folderView);
+            }
+            catch (ServiceRemoteException exception)
+            {
+                throw new ServiceRemoteException(string.Format("Could not list the folders below {0}: {1}", folderDescription, exception.Message), exception);
+            }
+        }
+
+        private List<Item> SearchFolder(FolderId folderId, string folderDescription, SearchFilter searchFilter, ItemView itemView)
+        {
+            try
+            {
+                return GetMatchingResult(folderId, ExchangeService.FindItems(folderId, searchFilter, itemView), searchFilter, itemView);
+            }
+            catch (ServiceRemoteException exception)
+            {
+                // The offset is reset only after a folder is finished, so here it still points
+                // at the page that failed.
+                throw new ServiceRemoteException(string.Format("Could not search {0} at item offset {1}: {2}", folderDescription, itemView.Offset, exception.Message), exception);
+            }
         }
 
         private List<Item> GetMatchingResult(FolderId folderId, FindItemsResults<Item> itemsResult, SearchFilter searchFilter, ItemView itemView)
@@ -87,13 +134,18 @@
         /// impersonating the mailbox before the lookup; the conversion to ExchangeFolder happens
         /// lazily, on enumeration.
         /// </summary>
+        /// <exception cref="ServiceRemoteException">
+        /// The folders could not be listed; the message names the mailbox, and the inner exception
+        /// is the original error.
+        /// </exception>
         public IEnumerable<ExchangeFolder> GetSearchableFolders(ExchangeMailbox mailboxToSearch)
         {
             var mailboxFolder = new FolderId(WellKnownFolderName.MsgFolderRoot, mailboxToSearch.MailboxSmtpAddress);
             var folderView = new FolderView(base.MaxAmountFoldersToRetrieve);
             folderView.Traversal = FolderTraversal.Deep;
             ExchangeService.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.PrincipalName, mailboxToSearch.MailboxSmtpAddress);
-            var exchangeFolders = ExchangeService.FindFolders(mailboxFolder, folderView);
+            var startingFolder = DescribeFolder(mailboxFolder.FolderName.ToString(), mailboxToSearch.MailboxSmtpAddress);
+            var exchangeFolders = FindFoldersBelow(mailboxFolder, startingFolder, folderView);
             var searchableFolders = exchangeFolders.Select(item => ExchangeServiceConverter.ConvertToExchangeFolder(item, mailboxToSearch.MailboxSmtpAddress));
 
             return searchableFolders;
